A server's type mask can be printed as a label such as NEWS|QUOTE, but nothing turns that label back into a mask, so anyone holding the text must work out the number by hand. The label is also incomplete: the admin flag never appears, and neither does any higher bit. Make the label account for every set bit, showing a bit without a short name as its decimal value. Let callers convert a label to a mask, create a server from one, and set one on an existing server. Unknown names must raise IllegalArgumentException.

The type of a server is an integer mask, and getTypeName is the one place that turns it into readable text. It walks single bits, looks each set bit up in serviceNames and joins the results with a pipe. That conversion only goes one way. setType accepts an integer, so somebody holding the text NEWS|QUOTE has to know that it means 1 plus 4 before they can give it to a server.

Before a label can be read back, it has to be complete, and today it is not. The loop condition is i < 65536, so the last bit tested is 32768. ADMIN_SRVCE is exactly 65536, which means the walk stops one step short of it. An admin-only server gets an empty label, the same text as a server with no services at all, and a reader of the label cannot tell the two apart.

There is a second gap within the range that the loop does cover. Whatever the table returns for a bit goes straight into the buffer, with no check. For a bit that has no entry the lookup probably returns null, and appending that puts the word null into the label. Such a label says that something is set but not which bit, so it cannot be reversed either.

Two values show the present behaviour. Type 5 gives NEWS|QUOTE, which is right. Type 65537, which is news plus admin, gives only NEWS, because bit 65536 is never visited. If I wrote a reader on top of this output unchanged, 65537 would go out as text and come back as 1, and the server would quietly lose its admin flag. Fixing the writer therefore belongs to the same piece of work as adding the reader.

For the writer I let the loop run until the shifted bit becomes zero. In a 32-bit integer that visits every position, including the sign bit, and then stops by itself. Raising the bound just far enough to include 65536 would cure the admin case, but any higher bit would still vanish without a trace. Covering all 32 positions costs a few more cheap iterations and leaves no bit that can be dropped silently.

A bit without a short name is written as its decimal value. I prefer that to leaving it out, since omission is the very fault I am removing, and to throwing, since a method that builds display text should not fail on an unusual mask. With this rule type 2049 reads NEWS|2048, which tells a person precisely what is set and leaves the reader enough to rebuild the number.

Both directions go through one small helper, getServiceName, that answers what a given single bit is called. The writer appends its answer, and the reader compares each part of a label with its answer for all 32 bits. I could keep a second table from names to flags, but then two tables would have to agree whenever a service is introduced. With a single source of names, the reader understands whatever the writer produces by construction, decimal parts included.

This choice also settles how numbers in a label are treated. The part 2048 is accepted as long as that bit has no short name, while the part 1 is rejected, because bit 1 is called NEWS. A general integer parse would be looser: it would let 3 through as two services under one part, and it would give the same mask several spellings. I want one spelling for each flag, and the comparison gives me that without any extra code.

An empty label needs its own branch. getTypeName returns an empty string for type 0, so the reader has to return 0 for it. Splitting an empty string, however, yields one empty part rather than none, and that part would be refused as an unknown name. Checking the length first keeps type 0 reversible. An empty part inside a longer label, as in NEWS||QUOTE, is still refused, because it matches no flag and most likely marks a typing mistake.

Unknown names raise java.lang.IllegalArgumentException with the offending part in the message. Skipping them would be kinder to a careless caller but worse in effect, since the server would end up offering fewer services than the text claims. Matching is exact, including case and spaces. The aim is to read the form that getTypeName writes, and a tolerant reader can come later if labels typed by hand turn out to need it. A repeated name does no harm, because the parts are combined with a bitwise or.

Callers get three ways in: a static conversion from label to mask, a constructor that takes the label where the integer type goes today, and a setter beside setType. The constructor chains to the existing one, so the up status and the MAX_LOAD starting load are shared rather than repeated. The integer and string parameters cannot be confused, so existing constructor calls still resolve as they do now. The setter converts first and assigns afterwards, so a bad label leaves the server's previous type untouched.

The pipe becomes a named character constant, used for both joining and splitting, so that the two sides cannot drift apart. The comments need attention too. The header describes getTypeName as the only use of the table and speaks of both constructors, and the comment over the loop says that the walk ends at 32768. All of that stops being true, so I reword it along with the behaviour.

Callers will notice one difference in existing output. The header says that toString uses the label, and ServerConnection returns serverInfo.toString() from one of its methods, so the description of an admin server now contains ADMIN where the name was missing before. Masks made only of named flags below 65536 keep the same text in the same ascending order. Choosing a server is unaffected, because ServerCollection tests the integer masks directly and getType still returns the stored number.

Tests should pin the round trip first: 0, 5, 65536, 65537, 2049 and the lowest negative integer, which is the sign bit alone, should each come back unchanged after writing and reading. They should also fix the exact texts for 5, 65537 and 2049, which are NEWS|QUOTE, NEWS|ADMIN and NEWS|2048. On the failing side, a lower-case news, a bare 1 and NEWS||QUOTE should each raise the exception, and a failed setter call should leave getType as it was.

@@ -1,9 +1,10 @@
 /*
  * Describes one server endpoint: its address, port, a bit mask of service flags, a tier, a load
  * figure, an up/down status and an attached connection. The static constructor fills a shared
- * table that maps each single-bit service flag to a short name. getTypeName reads that table to
- * turn the type mask into a pipe-separated label, which toString uses. Both constructors start a
- * server as up, with load at the MAX_LOAD value.
+ * table that maps each single-bit service flag to a short name. getTypeName uses that table to
+ * turn the type mask into a pipe-separated label, which toString uses, and parseTypeName turns
+ * such a label back into the mask. A flag without a short name is written as its decimal value.
+ * Every constructor starts a server as up, with load at the MAX_LOAD value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +45,11 @@
 
 		private const int LAST_SRVCE_MARKER = 65536;
 
+		/// <summary>
+		/// Stands between two names in a type label, both when it is written and when it is read.
+		/// </summary>
+		private const char SERVICE_SEPARATOR = '|';
+
 		public const int UP_STATUS = 1;
 
 		public const int DOWN_STATUS = 0;
@@ -80,7 +86,7 @@
 
 		/// <summary>
 		/// Shared by all instances, filled once in the static constructor, and keyed by single-bit
-		/// flag value.
+		/// flag value. Read it through getServiceName, which also covers flags that have no entry.
 		/// </summary>
 		private static com.telnenix.util.IntHashtable serviceNames;
 
@@ -124,6 +130,13 @@
 			this.setStatus(1);
 		}
 
+		/// <summary>
+		/// Takes the services as a label such as NEWS|QUOTE instead of a mask; see parseTypeName.
+		/// </summary>
+		public ServerInfo(string ipAddress, int port, string typeName, int tier) : this(ipAddress, port, ServerInfo.parseTypeName(typeName), tier)
+		{
+		}
+
 		public virtual int getType()
 		{
 			return this.type;
@@ -157,6 +170,15 @@
 		public virtual void setType(int type)
 		{
 			this.type = type;
+		}
+
+		/// <summary>
+		/// Sets the type from a label such as NEWS|QUOTE. A label that cannot be read leaves the
+		/// type as it was.
+		/// </summary>
+		public virtual void setTypeName(string typeName)
+		{
+			this.setType(ServerInfo.parseTypeName(typeName));
 		}
 
 		public virtual void setTier(int tier)
@@ -191,18 +213,18 @@
 			// names and never before the first.
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 			int num = 0;
-			// Walks the single bits 1, 2, 4 and so on up to 32768, appending the name of each bit
-			// set in type. For type 5 the result is NEWS|QUOTE, and a type with none of these bits
-			// yields an empty string.
-			for (int i = 1; i < 65536; i <<= 1)
+			// Walks all 32 single bits, from 1 to the sign bit, until the shift leaves zero, so no
+			// bit set in type is left out. For type 5 the result is NEWS|QUOTE, for type 65537 it
+			// is NEWS|ADMIN, and type 0 yields an empty string.
+			for (int i = 1; i != 0; i <<= 1)
 			{
 				if ((this.type & i) != 0)
 				{
 					if (num != 0)
 					{
-						stringBuffer.append("|");
+						stringBuffer.append(ServerInfo.SERVICE_SEPARATOR);
 					}
-					stringBuffer.append(ServerInfo.serviceNames.@get(i));
+					stringBuffer.append(ServerInfo.getServiceName(i));
 					num = 1;
 				}
 			}
@@ -260,6 +282,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a label in the form getTypeName writes and returns its type mask, so NEWS|QUOTE
+		/// gives 5 and an empty label gives 0. Names must match exactly; a part that names no
+		/// flag raises IllegalArgumentException.
+		/// </summary>
+		public static int parseTypeName(string typeName)
+		{
+			int num = 0;
+			// Splitting an empty label would yield one empty name, which matches no flag.
+			if (typeName.Length == 0)
+			{
+				return num;
+			}
+			string[] array = typeName.Split(new char[] { ServerInfo.SERVICE_SEPARATOR });
+			for (int i = 0; i < array.Length; i++)
+			{
+				num |= ServerInfo.getServiceFlag(array[i]);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Finds the single-bit flag that getServiceName writes as the given name.
+		/// </summary>
+		private static int getServiceFlag(string name)
+		{
+			for (int i = 1; i != 0; i <<= 1)
+			{
+				if (ServerInfo.getServiceName(i) == name)
+				{
+					return i;
+				}
+			}
+			throw new java.lang.IllegalArgumentException("Unknown service name: " + name);
+		}
+
+		/// <summary>
+		/// Returns the short name of a single-bit flag, or its decimal value if it has none.
+		/// </summary>
+		private static string getServiceName(int flag)
+		{
+			object obj = ServerInfo.serviceNames.@get(flag);
+			if (obj == null)
+			{
+				return java.lang.Integer.toString(flag);
+			}
+			return obj.ToString();
+		}
+
 		public virtual void setLoad(int load)
 		{
 			this.load = load;
